The xcrun stub's Run method builds the entire command tree inline. It creates the root command and its options, creates a builder partway through, attaches simctl through that builder, and only sets the `devices` handler after the whole chain is wired. Reading it, you have to track three variables and the builder at once to see what `xcrun simctl list devices` resolves to. The two handlers also repeat the same console check and write.

I'd like the tree declared in small, readable pieces and the shared output logic in one place. The commands, options, output and exceptions must stay exactly as they are today.

Run currently does three jobs in one body. It declares the root command with its `--sdk` and `--show-sdk-version` options and the `Sdk` handler. It declares the `simctl` → `list` → `devices` chain with the `-j` option and the `ListSimDevices` handler. It then configures and invokes the parser. The steps interleave. The root handler is set before the root's options exist, and the `CommandLineBuilder` is created before any options are added. `simctl` is attached with `builder.AddCommand`, which needs its own two-line comment explaining that this lands under the wrapped root. The `devices` handler is assigned at the very end, several lines away from where `devices` is created. None of this is wrong, but it makes a small, fixed tree look more complicated than it is.

The two public handlers have the same shape. Each checks `console` for null and throws `ArgumentNullException(nameof(console))`, then writes one fixed line to `console.Out`. Only the string differs: `"12.0"` in one and `"{ \"devices\": { } }"` in the other.

My plan is to leave Run responsible only for the parser pipeline. It creates the builder from a fully built root command, applies `UseDefaults`, routes output through `ConfigureConsole` to the console it was given, and invokes. The tree moves into two private methods.

`CreateRootCommand` makes the `RootCommand`, sets the `Sdk` handler, adds both options, attaches the simctl subtree with a plain `rootCommand.AddCommand`, and returns the root. I keep the comment about name-based binding of `sdk` and `showSdkVersion`, since that binding still depends on the parameter names.

`CreateSimCtlCommand` builds the subtree bottom-up. First comes `devices` with its `-j` option and its handler, then `list` wrapping it, then `simctl` wrapping that. This keeps each handler next to the command it belongs to.

The comment about adding through the builder goes away. It only explained the indirection, and a direct `AddCommand` on the root needs no explanation. The reference comment above the root construction stays in Run, right above the line that now creates the root.

I considered keeping everything in Run and just reordering the statements. That would still leave one long method holding two unrelated concerns. I also considered collection initializers on `Command`. I prefer to stay with `AddOption` and `AddCommand`, which the file already uses, rather than rely on initializer support in this version of System.CommandLine. Because `builder.AddCommand` simply forwards to the command the builder wraps, calling `AddCommand` on the root before the builder exists produces the same tree. I see no reason to keep the builder call.

For the handlers, a private static `WriteFixedOutput(IConsole console, string output)` takes over the null check and the write. It throws `ArgumentNullException` with the parameter name `console`, the same name the handlers pass today, so direct callers see an identical exception. `Sdk` and `ListSimDevices` stay public and virtual with unchanged signatures. Their comments about ignoring `--sdk`, `--show-sdk-version` and `-j` stay accurate because each handler still prints one constant line. The program elsewhere only does `new Stubs.Xcrun()` and calls `Run` with its arguments and a console, so nothing outside the class notices.

Two example invocations should behave the same before and after. `--sdk iphoneos --show-sdk-version` parses on the root command and binds `sdk` to `"iphoneos"` and `showSdkVersion` to `true`. `Sdk` then writes `12.0` to the supplied console, and the exit code is 0. `simctl list devices -j` resolves to `devices`, and `ListSimDevices` writes `{ "devices": { } }`. One edge case is a subclass overriding either handler. The delegates are still created from `this.Sdk` and `this.ListSimDevices`, so virtual dispatch picks up the override as before. The other edge cases are unknown options or `--help`. `UseDefaults` is still applied to the same tree, so error reporting and help output are unchanged.

A test should pin down all of this. It should invoke Run with a test console for both the root-option form and the `simctl list devices -j` form, and assert the exact text and a zero exit code. It should also check that `xcrun simctl list devices` without `-j` still prints the same JSON line, and that calling `Sdk` or `ListSimDevices` directly with a null console throws `ArgumentNullException` whose `ParamName` is `console`.

@@ -21,34 +21,7 @@
         public Task<int> Run(string[] args, IConsole console)
         {
             // https://discourse.bell-sw.com/t/unable-to-determine-appropriate-sdk-root-when-building-ios-apps-with-qt/447
-            Command rootCommand = new RootCommand(string.Empty);
-            // Handler parameters are bound by name, so sdk and showSdkVersion receive the --sdk
-            // and --show-sdk-version values.
-            rootCommand.Handler = CommandHandler.Create<IConsole, string, bool>(this.Sdk);
-
-            var builder = new CommandLineBuilder(rootCommand);
-
-            rootCommand.AddOption(new Option<string>("--sdk", "Specifies which SDK to use.")
-            {
-                ArgumentHelpName = "platform",
-                Arity = ArgumentArity.ZeroOrOne,
-            });
-            rootCommand.AddOption(new Option("--show-sdk-version"));
-
-            // xcrun simctl list devices -j
-            var simCtl = new Command("simctl");
-            // Adding through the builder places simctl under the root command the builder wraps,
-            // which yields the path xcrun simctl list devices.
-            builder.AddCommand(simCtl);
-
-            var simCtlList = new Command("list");
-            simCtl.AddCommand(simCtlList);
-
-            var simCtlListDevices = new Command("devices");
-            simCtlListDevices.AddOption(new Option("-j", "Format the output as JSON."));
-            simCtlList.AddCommand(simCtlListDevices);
-
-            simCtlListDevices.Handler = CommandHandler.Create<IConsole>(this.ListSimDevices);
+            var builder = new CommandLineBuilder(this.CreateRootCommand());
 
             builder.UseDefaults()
                 .ConfigureConsole(ctx =>
@@ -59,27 +32,60 @@
             return builder.Build().InvokeAsync(args);
         }
 
+        private Command CreateRootCommand()
+        {
+            Command rootCommand = new RootCommand(string.Empty);
+            // Handler parameters are bound by name, so sdk and showSdkVersion receive the --sdk
+            // and --show-sdk-version values.
+            rootCommand.Handler = CommandHandler.Create<IConsole, string, bool>(this.Sdk);
+
+            rootCommand.AddOption(new Option<string>("--sdk", "Specifies which SDK to use.")
+            {
+                ArgumentHelpName = "platform",
+                Arity = ArgumentArity.ZeroOrOne,
+            });
+            rootCommand.AddOption(new Option("--show-sdk-version"));
+            rootCommand.AddCommand(this.CreateSimCtlCommand());
+
+            return rootCommand;
+        }
+
+        private Command CreateSimCtlCommand()
+        {
+            // xcrun simctl list devices -j
+            var simCtlListDevices = new Command("devices");
+            simCtlListDevices.AddOption(new Option("-j", "Format the output as JSON."));
+            simCtlListDevices.Handler = CommandHandler.Create<IConsole>(this.ListSimDevices);
+
+            var simCtlList = new Command("list");
+            simCtlList.AddCommand(simCtlListDevices);
+
+            var simCtl = new Command("simctl");
+            simCtl.AddCommand(simCtlList);
+            return simCtl;
+        }
+
         public virtual void Sdk(IConsole console, string? sdk, bool showSdkVersion)
+        {
+            // The same version string is printed for any --sdk value, and whether or not
+            // --show-sdk-version is set.
+            WriteFixedOutput(console, "12.0");
+        }
+
+        public virtual void ListSimDevices(IConsole console)
+        {
+            // -j is accepted, but the output is always this empty devices object.
+            WriteFixedOutput(console, "{ \"devices\": { } }");
+        }
+
+        private static void WriteFixedOutput(IConsole console, string output)
         {
             if (console == null)
             {
                 throw new ArgumentNullException(nameof(console));
             }
 
-            // The same version string is printed for any --sdk value, and whether or not
-            // --show-sdk-version is set.
-            console.Out.WriteLine("12.0");
-        }
-
-        public virtual void ListSimDevices(IConsole console)
-        {
-            if (console == null)
-            {
-                throw new ArgumentNullException(nameof(console));
-            }
-
-            // -j is accepted, but the output is always this empty devices object.
-            console.Out.WriteLine("{ \"devices\": { } }");
+            console.Out.WriteLine(output);
         }
     }
 }
